The rating prompt's preferences are a shown count and a nullable last-shown day, each set on its own. Nothing ties them together, and nothing answers whether the prompt appeared recently. Callers need one step that records a showing in both values, and a yes-or-no answer to whether the prompt was shown within a given number of calendar days. That keeps prompt spacing consistent. Existing implementations and callers of the preferences interface must keep working unchanged.

The rating prompt has two preferences here, NumberOfTimesShownRatingUI and DayLastShownRatingUI, and both are bare read-write properties. They describe the same event, yet a caller can raise the count and forget the day, or the other way round. With a count of 2 and a day of 1 March, raising only the count on 20 March leaves 3 beside 1 March, and nothing in the contract says that this is wrong. The nullable day adds a second trap: in C#, comparing a null DateTime? with a cutoff through a relational operator gives false. A caller who asks whether the day is on or before a cutoff would therefore never prompt a user who has not seen the prompt yet.

I want two operations: one that records a showing, and one that answers whether a showing falls within a window of days. The obvious home is the interface itself, but UserPreferencesDataService implements it, so a new abstract member would break that class until it gained a body. A default interface body would avoid that, but it depends on language and runtime support that I would have to check for every target. Extension methods in the same namespace need neither, and they work only through the two properties that already exist. Nothing about how the values are stored changes.

For the question I prefer a plain bool to a nullable number of elapsed days. A nullable number would pass the null trap straight back to the caller. With a bool, a missing day simply means that no recent showing is known, so the answer is false. The length of the window stays a parameter, because how often to ask is a product decision and not something the preferences should fix. The current time is a parameter as well, which keeps both operations deterministic and lets the caller choose the clock.

The property name speaks of a day, so recording drops the time of day, and the comparison takes the date part on both sides in case a stored value carries a time. With a last day of 1 March and a window of 30, asking on 30 March gives a distance of 29 and true, while 31 March gives 30 and false. Recording on 20 March at 18:45, starting from a count of 2, gives 3 and 20 March at midnight.

The stored day can also lie ahead of the current one. Travelling west may put it one day ahead, and that should still count as recent. A device clock that once ran a year fast should not silence the prompt for a year. Taking the absolute distance handles both: 1 day is inside a window of 30, and 365 days is outside it. A window of zero or less always answers false.

Tests should pin down the null day, the 29 and 30 day boundary, a late evening followed by an early morning, both future cases, and that recording changes the two values together. One thing still has to be checked: whether the storage behind the day keeps local midnight intact, since a conversion to UTC could shift it by a day. The comment on the day should point to the new operations, so that the next caller finds them.

@@ -2,7 +2,8 @@
  * Holds user preferences as read-write properties: one-time flags, usage counters for cooking
  * mode, favorites, cooking and the rating prompt, the cookbook sort option, favorite
  * recommendations with their generation time, the language, notification switches, recent search
- * terms and the fields of the registration form.
+ * terms and the fields of the registration form. Extension methods below the interface record a
+ * showing of the rating prompt and tell whether it was shown recently.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		int NumberOfTimesShownRatingUI { get; set; }
 		/// <summary>
 		/// Nullable, so it can hold no day at all, unlike TimeOfFavoriteRecommendationGeneration
-		/// below, which always has a value.
+		/// below, which always has a value. Use RecordRatingUIShown to set it together with
+		/// NumberOfTimesShownRatingUI, and WasRatingUIShownWithinDays to compare it with today.
 		/// </summary>
 		DateTime? DayLastShownRatingUI { get; set; }
 		bool IsFreshInstallation { get; set; }
@@ -53,4 +55,36 @@
 		string RegistrationLastName { get; set; }
 		bool RegistrationIsSubscribedToNewsletter { get; set; }
 	}
+
+	/// <summary>
+	/// Works on the rating prompt preferences that belong together. Kept outside the interface, so
+	/// that its implementations need no new members.
+	/// </summary>
+	public static class RatingUIPreferencesExtensions
+	{
+		/// <summary>
+		/// Counts one more showing of the rating prompt and stores the day of shownAt as the last one.
+		/// </summary>
+		public static void RecordRatingUIShown(this IUserPreferencesDataService preferences, DateTime shownAt)
+		{
+			preferences.NumberOfTimesShownRatingUI++;
+			preferences.DayLastShownRatingUI = shownAt.Date;
+		}
+
+		/// <summary>
+		/// True if the last showing is fewer than the given number of calendar days away from now.
+		/// False if no day is stored. A stored day after now, as left by a changed clock or time
+		/// zone, is measured by its distance too.
+		/// </summary>
+		public static bool WasRatingUIShownWithinDays(this IUserPreferencesDataService preferences, int days, DateTime now)
+		{
+			DateTime? dayLastShown = preferences.DayLastShownRatingUI;
+			if (!dayLastShown.HasValue)
+			{
+				return false;
+			}
+
+			return Math.Abs((now.Date - dayLastShown.Value.Date).Days) < days;
+		}
+	}
 }
